The SQL Server module always registers its three data import strategies. A host that only scripts objects, or that supplies its own strategies under the same names, cannot leave them out. Let a host that creates the module itself opt out of them. By default everything must be registered exactly as today.

Register ties the schema-comparison helper to the "SchemaComparer" feature, but it adds the import strategies without any condition. SqlServerDataImportDirectStrategy goes in under the name of SynchronizeType.None, and SqlServerDataImportFileStrategy goes in under the names of ToFile and ToEditor. A host with no import still gets all three. A host with its own IDataImportSynchronizationStrategy for ToFile ends up with two registrations for one name, and which of them wins depends on the container, which I would have to check.

I could copy the existing pattern and ask ServiceManager.Features for an import feature. That needs a feature name that every current installation already reports as available; if one did not, its import would silently stop resolving. The choice also belongs to the host that composes the container, not to the edition of the product. A constructor argument is no better: the class carries IocRegistration, so it is probably found by attribute and created without arguments. A public boolean property that starts as true keeps the implicit parameterless constructor and leaves the signature of Register alone, so nothing changes for a module created that way.

With a plain new IocModuleRegistration(), Register adds strategies named "None", "ToFile" and "ToEditor" today, and it adds the same three in the same order afterwards. With IncludeImportStrategies set to false, which has no equivalent at present, none of those three names is registered by this module, while DependencySorter and DdlGenerator before them and SqlDmlGeneratorHelper and SqlDmlGenerator after them still are. I keep the DML registrations out of the condition because generating DML is probably useful to a scripting host as well. The switch covers all three names together: a host that replaces only one strategy has to register the other two itself, and that seems acceptable for a first option.

The property is read when Register runs, so setting it later has no effect, and the comment on it should say so. It is also not part of what Register receives, so code that creates the module has to set it before handing the object on only as IIocModuleRegistration. A host that opts out and supplies nothing leaves an import with no strategy to resolve, which is its own decision. A test with a recording builder should pin down the three names and their types for the default, then their absence with the property off, and that the remaining registrations are identical in both runs.

@@ -9,6 +9,12 @@
   [IocRegistration]
   public class IocModuleRegistration : IIocModuleRegistration
   {
+    // Whether Register adds the data import strategies of this module; true unless the host says otherwise.
+    // A host that only scripts objects, or that registers its own strategies under the same names, creates the
+    // module itself and sets this to false. The value is read by Register, so it has to be set before that call.
+    // The switch covers all the strategies together: a host that replaces one of them registers the others too.
+    public bool IncludeImportStrategies { get; set; } = true;
+
     public void Register(IIocContainerBuilder builder)
     {
       // The schema-comparison script helper is registered only when that feature is available.
@@ -26,11 +32,15 @@
 #endif
       builder.Register<DbObjectControllers.Internal.DependencySorter, IDependencySorter>();
       builder.Register<DbObjectControllers.Internal.DdlGenerator, IDdlGenerator>();
-      // Import strategies are keyed by the name of the import option SynchronizeType, which 005's Import resolves: the
-      // direct one for 0 (execute to the database, the option's default), the script one for ToFile and ToEditor.
-      builder.Register<SqlServerDataImportDirectStrategy, IDataImportSynchronizationStrategy>(SynchronizeType.None.ToString());
-      builder.Register<SqlServerDataImportFileStrategy, IDataImportSynchronizationStrategy>(SynchronizeType.ToFile.ToString());
-      builder.Register<SqlServerDataImportFileStrategy, IDataImportSynchronizationStrategy>(SynchronizeType.ToEditor.ToString());
+      if (IncludeImportStrategies)
+      {
+        // Import strategies are keyed by the name of the import option SynchronizeType, which 005's Import resolves: the
+        // direct one for 0 (execute to the database, the option's default), the script one for ToFile and ToEditor.
+        builder.Register<SqlServerDataImportDirectStrategy, IDataImportSynchronizationStrategy>(SynchronizeType.None.ToString());
+        builder.Register<SqlServerDataImportFileStrategy, IDataImportSynchronizationStrategy>(SynchronizeType.ToFile.ToString());
+        builder.Register<SqlServerDataImportFileStrategy, IDataImportSynchronizationStrategy>(SynchronizeType.ToEditor.ToString());
+      }
+      // The DML registrations below do not depend on the switch: scripting data needs them without an import as well.
       builder.Register<SqlDmlGeneratorHelper, IDmlGeneratorHelper>();
       builder.Register<DbObjectControllers.SqlServer.SqlDmlGenerator, IDmlGenerator>();
       builder.Register<DmlParameters, DmlParameters>();
